The export test checks that subjects come out ordered by their earliest exam. It does not pin down how exams within one subject are ordered. In its data, insertion order, alphabetical order and date order all agree for Art, so any of them would pass. It also checks only one date out of three, and nothing covers an export when the timetable is empty. I want the export contract covered more tightly: each exam's own date, date ordering inside a subject, and a clean empty result. That way a receiving app cannot be broken silently by a change in ordering or an empty timetable.

The export test launches the device and adds three custom exams: Art Higher on 20 May, Art National 5 on 21 May and Biology Higher on 12 May. It then starts the export activity with the accepted action and decodes the "exams" extra into a JArray. It checks that Biology precedes Art, that Art's exam names are "Higher " then "National 5 ", and that Art's first exam carries "2027-05-20T00:00:00". Last, it confirms that a foreign action gives Result.Canceled with no result data.

The subject-level ordering is deliberately disambiguated. Art is added first and sorts first alphabetically, yet Biology is expected first, so only earliest-date ordering satisfies that assertion. The exam-level assertion has no such protection. For Art, Higher is added before National 5, Higher sorts before National 5, and Higher's date is the earlier one. Ordering by insertion, by name or by date would all produce "Higher ", "National 5 ". Any of those orderings would pass the current test.

The date check is also thin. Only subjects[1]["exams"][0]["date"] is read. National 5's 21 May and Biology's 12 May are never compared against anything. An exporter that wrote the subject's earliest date onto every exam, or that shifted all but the first, would still pass.

The last gap is an empty timetable. A consumer parsing the extra needs either a well-formed empty array or a clear failure. Today nothing says which one the export produces.

For the ordering, I want a separate fact rather than another twist on the existing data. I will add two Art exams where the three candidate orders disagree. Higher on 20 May is added first, then National 5 on 19 May. Insertion order gives Higher, National 5. Alphabetical order also gives Higher, National 5. Only date order gives "National 5 ", "Higher ". So the expected sequence is "National 5 ", "Higher ", with dates "2027-05-19T00:00:00" and "2027-05-20T00:00:00". Reusing Higher and National 5 keeps the names known to work with TimetableTests.AddCustom. It also keeps the trailing-space convention the existing comment describes. The one subject list is expected to be just "Art".

In the existing test, I will sharpen the date check instead of replacing it. Art's dates will be compared as a sequence, "2027-05-20T00:00:00" then "2027-05-21T00:00:00". The old first-element check stays implied by this, so nothing is loosened. Biology's single exam will be checked both for its name ("Higher ") and for "2027-05-12T00:00:00". With the current data, the old line gives a pass as long as Art's first date is right. The new lines fail if either Art date or Biology's date is wrong.

For the empty case, a fresh Device.Launch() with no AddCustom calls should export with Result.Ok and an empty array. The existing test expects exactly two subjects after adding three exams, so Launch probably starts each test from an empty timetable. The new test relies on that in the same way. If launch kept earlier data, the existing subject assertion would already be fragile too.

Three tests will now read the result. Repeating the long JsonConvert call with its DateParseHandling.None settings three times would be noisy. So I will pull it into a static ReadExams helper next to StartExport, taking the finished Activity and returning the JArray. The comment about DateParseHandling.None explains why dates stay raw strings. It moves onto the helper's summary. Its wording needs a small fix, because it referred to "the last assertion", and with several tests reading dates that no longer holds. I will add a using for Newtonsoft.Json so the helper can say JsonConvert, JsonSerializerSettings and DateParseHandling without full qualification. The Linq using is already there, so this stays within the library the file already uses.

The action string "com.pelrorio.myexams.ExportActivity" will be needed by three tests instead of one. I will give it a private const, ExportAction, beside StartExport and use it wherever the accepted action is meant. The cancelled call keeps its literal "com.example.OtherAction", since that string is deliberately foreign. StartExport itself keeps its signature and its SetClassName arguments. The class name coincides with the action string but is a different concept, so I leave that literal alone.

I considered folding the new ordering data into the existing test by adding a third Art exam. That would change the existing expected arrays and tangle two claims in one fact. A failure would then not say whether subject order or exam order broke. Separate facts keep each failure message pointed. I also considered a Theory with inline data for the dates, but the expected structures are nested arrays, and plain facts read more clearly in this file's style.

Edge cases worth noting: the empty test must not touch ResultData through a null path beyond what ReadExams does. If the export ever returned no extra, ReadExams would throw on the null-forgiving GetStringExtra result, and that is an acceptable loud failure. The ordering test also asserts Result.Ok, so a cancelled export is not mistaken for a parse error. None of the other tests change: the AppCenter tests and RecreateActivity are left exactly as they are.

@@ -4,6 +4,7 @@
 using Android.StandIn;
 using Microsoft.AppCenter.Crashes;
 using MyExams.MAUI.Platforms.Android;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MyExams.Tests;
@@ -17,6 +18,19 @@
     static Activity StartExport(string action) =>
         Phone.StartActivity(new Intent(action).SetClassName("com.pelrorio.myexams", "com.pelrorio.myexams.ExportActivity"));
 
+    /// <summary>
+    /// The action ExportActivity accepts; any other action is cancelled.
+    /// </summary>
+    const string ExportAction = "com.pelrorio.myexams.ExportActivity";
+
+    /// <summary>
+    /// Reads the "exams" extra of a finished export. DateParseHandling.None keeps each "date" as the
+    /// raw JSON string; without it Newtonsoft parses it into a DateTime, and the strings the tests
+    /// compare would be reformatted values.
+    /// </summary>
+    static JArray ReadExams(Activity export) =>
+        JsonConvert.DeserializeObject<JArray>(export.ResultData!.GetStringExtra("exams")!, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })!;
+
     [Fact]
     public void ExportActivity_ReturnsTheExamsGroupedBySubject_AndCancelsAnyOtherAction()
     {
@@ -25,23 +39,51 @@
         TimetableTests.AddCustom("Art", "National 5", new DateTime(2027, 5, 21));
         TimetableTests.AddCustom("Biology", "Higher", new DateTime(2027, 5, 12));
 
-        var export = StartExport("com.pelrorio.myexams.ExportActivity");
+        var export = StartExport(ExportAction);
         Assert.True(export.IsFinishing);
         Assert.Equal(Result.Ok, export.ResultCode);
-        // DateParseHandling.None keeps "date" as the raw JSON string; without it Newtonsoft parses
-        // it into a DateTime, and the string read on the last assertion would be a reformatted
-        // value.
-        var subjects = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(export.ResultData!.GetStringExtra("exams")!, new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None })!;
+        var subjects = ReadExams(export);
         // Biology is expected first although Art was added first and sorts first alphabetically;
         // Biology's exam on 12 May is earlier than Art's on 20 and 21 May.
         Assert.Equal(new[] { "Biology", "Art" }, subjects.Select(s => (string)s["subjectName"]!));
         // The exam names are expected with a trailing space, such as "Higher ".
         Assert.Equal(new[] { "Higher ", "National 5 " }, subjects[1]["exams"]!.Select(e => (string)e["examName"]!));
-        Assert.Equal("2027-05-20T00:00:00", (string)subjects[1]["exams"]![0]!["date"]!);
+        // Every exam carries its own date, not only the first one in its subject.
+        Assert.Equal(new[] { "2027-05-20T00:00:00", "2027-05-21T00:00:00" }, subjects[1]["exams"]!.Select(e => (string)e["date"]!));
+        Assert.Equal(new[] { "Higher " }, subjects[0]["exams"]!.Select(e => (string)e["examName"]!));
+        Assert.Equal("2027-05-12T00:00:00", (string)subjects[0]["exams"]![0]!["date"]!);
 
         var other = StartExport("com.example.OtherAction");
         Assert.Equal(Result.Canceled, other.ResultCode);
         Assert.Null(other.ResultData);
+    }
+
+    [Fact]
+    public void ExportActivity_OrdersExamsWithinASubjectByDate()
+    {
+        Device.Launch();
+        // Higher is added first and sorts first alphabetically, but National 5 sits a day earlier,
+        // so only date order puts National 5 first.
+        TimetableTests.AddCustom("Art", "Higher", new DateTime(2027, 5, 20));
+        TimetableTests.AddCustom("Art", "National 5", new DateTime(2027, 5, 19));
+
+        var export = StartExport(ExportAction);
+        Assert.Equal(Result.Ok, export.ResultCode);
+        var subjects = ReadExams(export);
+        Assert.Equal(new[] { "Art" }, subjects.Select(s => (string)s["subjectName"]!));
+        Assert.Equal(new[] { "National 5 ", "Higher " }, subjects[0]["exams"]!.Select(e => (string)e["examName"]!));
+        Assert.Equal(new[] { "2027-05-19T00:00:00", "2027-05-20T00:00:00" }, subjects[0]["exams"]!.Select(e => (string)e["date"]!));
+    }
+
+    [Fact]
+    public void ExportActivity_WithNoExams_ReturnsAnEmptyList()
+    {
+        Device.Launch();
+
+        var export = StartExport(ExportAction);
+        Assert.True(export.IsFinishing);
+        Assert.Equal(Result.Ok, export.ResultCode);
+        Assert.Empty(ReadExams(export));
     }
 
     [Fact]
